Enemy ships that drift too far from the player are currently treated exactly like ships the player sank. They explode, play the blow sound, add their score with the floating text and vibrate the device. A ship that simply falls behind therefore counts as a kill and is rewarded. Even a brief excursion past the range limit removes it at once. Lost ships should leave the fight quietly, with no effects, score or vibration. A ship should only count as lost after it has stayed out of range for a short while, so a ship that heads back in stays in play.

Today `Update` decides a ship's fate in two steps. It first checks `npcHpCount <= 0`. If that holds, it calls `BlowManager.instance.Blow`, plays the blow sound, adds `destroyScore` to `GameManager.instance.curScore` with a bubble text when `isGameStart` is set, destroys the object and calls `OptoinManager.optManager.Vibrate()`. After that, if the distance to `target` is greater than 80, it sets `npcHpCount` to 0. The effect is that straying is turned into death. On the next frame the first branch fires and the ship is handled as a kill.

That is the root of the problem. The health counter carries two meanings: "the player beat this ship" and "this ship is out of the fight". The destruction path only sees the counter, so it cannot tell them apart. Every ship that falls more than 80 units behind shows an explosion far off the player's screen and buzzes the phone, and pays out its score while a game is running. The player did nothing to earn any of that.

The file header says this outright: it lists straying beyond 80 units as one of the two ways the ship is destroyed "with an explosion, sound, score and vibration". That comment has to change along with the behaviour. It should say that only zero health brings the explosion and reward, and that a lost ship is removed quietly.

One option is to keep zeroing the counter and add a flag that the destruction branch checks before paying out. That keeps the overloaded counter and scatters the decision across frames. I prefer to give each outcome its own short path. I will move the existing kill sequence unchanged into an `Explode` method. A separate `Despawn` method will only call `Destroy(gameObject)`. `Update` then calls one or the other and returns right away. That also stops `ShowHPStatus` running on the frame the object is being destroyed, which did nothing useful before.

The second half of the request is the grace period. The present check is instant. A single frame past 80 units is enough, and after a hard collision pushes a ship away, or while the player speeds off, that frame can easily happen. `RotateShip` keeps steering the ship toward the target, so a ship just past the limit is often already heading back. I will keep a `strayTimer`. It grows by `Time.deltaTime` while the ship is out of range and resets to 0 as soon as the ship is within range again. The ship counts as lost only when the timer reaches the grace time.

I will expose the range and the grace time as public fields, `despawnDistance` and `strayGraceTime`, so designers can tune them per prefab in the inspector. The range defaults to 80, so current prefabs keep the same boundary. I will give the grace time a default of 2 seconds. On instances serialized before the field existed, Unity should probably fill in that default, but this still needs checking in the scene.

The boundary must stay exact. The old code strays on `> 80`, so a ship at exactly 80 units stays. The new helper `IsStraying` treats `distance <= despawnDistance` as in range, which keeps that edge. I also have to be careful with a grace time of 0. If the helper returned `strayTimer >= strayGraceTime` on every path, an in-range ship with the timer reset to 0 would satisfy `0 >= 0` and vanish. So the in-range branch returns false directly, and only the out-of-range branch compares the timer. With a grace time of 0, the ship then disappears on the first frame it is out of range, one frame sooner than the old code and without the reward.

An example with the current code: a ship with `npcHpCount` of 3 ends up 85 units from the target while a game is running. On that frame its health becomes 0 and `ShowHPStatus` switches smoke and fire off. On the next frame it explodes, the blow sound plays, `curScore` grows by `destroyScore`, "+" plus the score floats under the score text, and the device vibrates. With the new code, the same ship starts its timer. If it stays beyond 80 units for 2 seconds, it is destroyed with no explosion, sound, score or vibration, and `curScore` does not change. If it comes back to 70 units after one second, the timer resets to 0 and it carries on chasing with its health intact.

A second example is a ship rammed down to 0 health while 85 units away. The health check still comes first in `Update`, so it explodes and scores exactly as before. A real kill is never swallowed by the stray rule. `OnCollisionEnter` and `FixedUpdate` stay as they are. Collision damage still only counts within 21 units of the target, so a ship out beyond 80 cannot take hits anyway.

Callers build ships with object initializers that set `transform.position` and `superCop`. The new fields have defaults and no names change, so that construction still compiles and behaves the same. Tests that rely on a strayed ship adding score would now fail by design. That is the difference this change asks for.

A test should pin down four things. A ship kept just past the range for less than the grace time survives, and one kept there longer is removed with `curScore` unchanged. A ship sitting at exactly the range distance never starts the timer. A ship whose health reaches zero still adds `destroyScore` while the game is running, even when it is far away.

@@ -2,7 +2,8 @@
  * Drives an enemy ship toward the local player's position on the water plane, takes damage from
  * collisions near the player, and shows smoke or fire as its health drops. Update refreshes the
  * target each frame. It destroys the ship with an explosion, sound, score and vibration once
- * health reaches zero, or once the ship strays more than 80 units away.
+ * health reaches zero. A ship that stays more than despawnDistance units away for at least
+ * strayGraceTime seconds is removed quietly instead, without effects, score or vibration.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
     [SerializeField]
     bool isGround = true;
+
+    public float despawnDistance = 80;
+    public float strayGraceTime = 2f;
+
+    float strayTimer;
 
     void FixedUpdate()
     {
@@ -78,23 +84,50 @@
         target = new Vector3(PlayerController.localPlayer.transform.position.x, 0, PlayerController.localPlayer.transform.position.z);
         if (npcHpCount <= 0)
         {
-            BlowManager.instance.Blow(transform.position, transform.rotation);
-            SoungManager.soungManager.PlayBlowSound();
-            if (GameManager.instance.isGameStart)
-            {
-                // Score and its floating text are only given while a game is running.
-                GameManager.instance.curScore += destroyScore;
-                BubleTextManager.local.CreateText(GameManager.instance.currentScoreText.transform.position + new Vector3(0, -100, 0) , "+" + destroyScore.ToString() , bubleText);
-            }
-            Destroy(gameObject);
-            OptoinManager.optManager.Vibrate();
+            Explode();
+            return;
         }
 
-        if(Vector3.Distance(transform.position , target) > 80)
+        if (IsStraying())
         {
-            npcHpCount = 0;
+            Despawn();
+            return;
         }
 
         ShowHPStatus();
     }
+
+    bool IsStraying()
+    {
+        // A ship only counts as lost once it has stayed out of range for the whole grace time;
+        // coming back within range starts the count again.
+        if (Vector3.Distance(transform.position, target) <= despawnDistance)
+        {
+            strayTimer = 0;
+            return false;
+        }
+
+        strayTimer += Time.deltaTime;
+        return strayTimer >= strayGraceTime;
+    }
+
+    void Explode()
+    {
+        BlowManager.instance.Blow(transform.position, transform.rotation);
+        SoungManager.soungManager.PlayBlowSound();
+        if (GameManager.instance.isGameStart)
+        {
+            // Score and its floating text are only given while a game is running.
+            GameManager.instance.curScore += destroyScore;
+            BubleTextManager.local.CreateText(GameManager.instance.currentScoreText.transform.position + new Vector3(0, -100, 0) , "+" + destroyScore.ToString() , bubleText);
+        }
+        Destroy(gameObject);
+        OptoinManager.optManager.Vibrate();
+    }
+
+    void Despawn()
+    {
+        // Leaving the fight is not a kill: no explosion, sound, score or vibration.
+        Destroy(gameObject);
+    }
 }
